When the launcher is set up without a version-info address for itself, for example in a game-only build, every check still tries to fetch the launcher's release. The fetch fails and the window shows a launcher-check failure each time. Such setups should skip the launcher's self-update quietly and go straight to the game.

Today every `StartPass` raises `CheckingLauncher` and calls `CheckLauncher`. That method builds a patcher from `config.LauncherVersionInfoUrl` and awaits `FetchVersionInfoAsync`. When that address is empty, the fetch can only throw. The catch then logs "launcher check: …" and sets `LauncherCheckFailed = true`, and the window reports that flag as a problem. So a launcher that is simply not meant to update itself looks broken on every start and every background check.

I want an empty or whitespace address to mean "no launcher self-update". I key it on the configured address and not on a new setting, because the address is a setting this class already reads for the launcher. A blank value cannot be used anyway. I expose this as a read-only `LauncherUpdatesEnabled` so the window can hide launcher-related text if it wants to. I place it beside `LauncherVersion`, next to the passes.

`StartPass` only raises `CheckingLauncher` when updates are enabled, so a quiet pass no longer flashes a launcher state it never enters. `CheckLauncher` returns false early when they are disabled. Before it does, it resets `LauncherCheckFailed`, `LauncherUpdatePending`, `LauncherAvailableVersion` and `LauncherDownloadSize`. That way a stale value from an earlier configuration cannot keep a pending update or a failure note alive. Because `LauncherUpdatePending` stays false, the window never calls `UpdateLauncher`, so `UpdateLauncherFiles` needs no guard. The doc on `Start` says "Launcher check, then game check", which would become false, so I reword it.

Take a blank address as the first example. Today the fetch throws, `LauncherCheckFailed` is true, the log gets a line, and the pass goes on to `CheckingGame`. After the change nothing is fetched, `LauncherCheckFailed` and `LauncherUpdatePending` are false, and the pass goes straight to `CheckingGame` with no `CheckingLauncher` state raised. With a real address, the behaviour is unchanged. A test should use a config with an empty launcher URL and pin these points: `LauncherCheckFailed` is false, `LauncherDownloadSize` is 0, and `CheckingLauncher` is never raised. A second test should check that a configured address still reports `LauncherDownloadSize` as it does today.

@@ -74,9 +74,13 @@
         PatchUtils.GetCurrentAppVersion(LauncherApp, LauncherConfig.LauncherDirectory)
         ?? Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "1.0.0";
 
+    /// <summary>The launcher updates itself only when a version-info address is configured for it.</summary>
+    public bool LauncherUpdatesEnabled => !string.IsNullOrWhiteSpace(config.LauncherVersionInfoUrl);
+
     // ---------------------------------------------------------------- the passes
 
-    /// <summary>Launcher check, then game check. A newer launcher is applied at once with auto-update on.</summary>
+    /// <summary>Launcher check (skipped without a launcher address), then game check. A newer launcher is
+    /// applied at once with auto-update on.</summary>
     public void Start(bool quiet) => StartPass(quiet);
 
     /// <summary>The game part of <see cref="Start"/> alone.</summary>
@@ -143,7 +147,7 @@
     {
         // A quiet pass raises only its checking states and its verdict; Starting would lock the Play button.
         if (!quiet) Raise(UpdateState.Starting);
-        Raise(UpdateState.CheckingLauncher);
+        if (LauncherUpdatesEnabled) Raise(UpdateState.CheckingLauncher);
         if (await CheckLauncher(ct) && (autoUpdate() || forceInstall))
             return await UpdateLauncherFiles(ct);
         Raise(UpdateState.CheckingGame);
@@ -193,6 +197,15 @@
     /// <summary>Whether a newer launcher waits. A failed check is noted and the pass goes on to the game.</summary>
     private async Task<bool> CheckLauncher(CancellationToken ct)
     {
+        if (!LauncherUpdatesEnabled)
+        {
+            // No address to ask: the launcher does not update itself, which is no failure.
+            LauncherCheckFailed = false;
+            LauncherUpdatePending = false;
+            LauncherAvailableVersion = null;
+            LauncherDownloadSize = 0;
+            return false;
+        }
         try
         {
             var patcher = NewPatcher(LauncherApp, config.LauncherVersionInfoUrl);
